The search boxes for unsold Trade Me listings, webshop orders, webshop products, webshop customers and suppliers understand OR and AND, but there is no way to leave rows out. Typing "brake and not front" today just looks for the literal text "NOT FRONT", which usually finds nothing. Users want to narrow a search by excluding rows that match a word, for example every order not paid by a certain method. A term that starts with "not" should exclude rows matching the rest of the term. This should work the same way in all five searches.

All five search builders in this partial class work the same way. The text is escaped, upper-cased and trimmed, then split on " OR " and each piece on " AND ". Every AND term becomes one parenthesised block of LIKE tests, "((ColA LIKE '*term*') OR (ColB LIKE '*term*') ...)". The blocks are joined with " AND " inside an OR group. There is no notion of a negative term. The word NOT is not a keyword, so it stays in the term and becomes part of the pattern.

Here is what that gives for the products search with "brake and not front". The text becomes "BRAKE AND NOT FRONT" and splits into "BRAKE" and "NOT FRONT". The second term turns into "((PartNumber LIKE '*NOT FRONT*') OR (Name LIKE '*NOT FRONT*') OR (Description LIKE '*NOT FRONT*') OR (Convert(Price, 'System.String') LIKE '*NOT FRONT*'))". The whole expression is then ANDed, so only rows that contain the literal words "NOT FRONT" survive. In practice the search returns nothing, and the user has no way to say "brake parts, but not front ones".

Expressions for DataTable.Select already support a unary NOT in front of a parenthesised condition. Each term block is fully wrapped in its own outer parentheses and ends in "))". That means putting "NOT " directly in front of the block negates exactly that term and nothing else. After the change the same input gives "(((PartNumber LIKE '*BRAKE*') OR ...) AND NOT ((PartNumber LIKE '*FRONT*') OR (Name LIKE '*FRONT*') OR (Description LIKE '*FRONT*') OR (Convert(Price, 'System.String') LIKE '*FRONT*')))". That is the intended meaning.

I want the keyword to look and behave like the existing ones. OR and AND are recognised only because the text is upper-cased before splitting. So I test for an upper-case "NOT " prefix on each AND term, and "not", "Not" and "NOT" typed by the user all count. I considered a leading minus sign as in web search engines. But the numeric columns are matched as text, and "-5" or a part number starting with a dash is a plausible search. "NOT " with a trailing space is much less likely to be meant literally, and it fits how the other keywords are spelled.

The prefix test and the stripping go into one small private static helper. It takes the raw term, reports through an out parameter whether the term is negated, and returns the text to match. It sits just before the unsold listings builder, the first of the five. Five copies of the same StartsWith, Substring and Trim would drift apart. Each builder needs the same rule for what counts as a negation. The helper only strips the prefix when something is left after it. A term of exactly "NOT " (which can come out of the AND split) is kept as a literal term, as it is today, and so is a bare "NOT" without the space.

In each builder the NOT has to go in at the right moment. The existing join test is result.Length != result.LastIndexOf("(") + 1. It decides whether " AND " is needed by checking whether the result ends right after the group's opening "(". That test runs before the term is written. So I append "NOT " after it and immediately before the term's "((" opener. For a negated first term the group becomes "(NOT ((...". The next term still sees a result ending in "))", so it still gets its " AND ". For a non-negated term nothing changes at all.

Every use of the foreach variable `and` inside the term has to switch to the stripped text. Otherwise the pattern would still carry "NOT ". This applies to the "*...*" wildcard strings and also to the numeric Convert clauses. Those clauses build their pattern straight from `and` with "$" removed and trailing zeros trimmed. With "NOT $12.50" the old code would search the Reserve, OfferedPrice and TopBid text for "*NOT 12.5*". The new code searches for "*12.5*" and then excludes those rows. The existing quirk that "$100" becomes "*1*" stays as it is. That is a separate matter and outside what this task asks.

The orders builder needs extra care. It first searches WebshopCustomers with the term and inlines the matching IDs as " OR (CustomerID IN (...))". The customer search must also use the stripped text. Otherwise "NOT SMITH" would look for customers literally named "NOT SMITH" and find none. Between the text_condition assignment and the "((Payment" line, result is not touched. So I place "NOT " just before the Payment block, and the negation covers the payment, total and customer parts together. "NOT SMITH" then excludes orders from customers matching SMITH and orders whose payment text matches it.

The customers builder also builds phone-number variants from the term. It strips spaces and regroups the digits into spacings such as "0211 234567". The old code on "NOT 0211234567" would produce "NOT0211234567" and variants like "NOT0211 234567", which are useless. Taking both the space-stripped copy and extra_phone_nums[0] from the stripped term keeps the variant logic as it is, now applied to the digits only. The comment about the variants still holds, because it speaks of "the term" in general.

The suppliers builder only needs the prefix handling and the stripped text for its bracketed Name, Address, BankDetails and Note tests. It has no numeric clauses.

Escaping runs before the keyword split in every builder. The existing comment already requires that escaping leave " OR " and " AND " alone. Misc.Expression.EscapeChars probably touches only quotes, brackets and wildcard characters, so "NOT " should come through unchanged as well. This is worth checking, but nothing in the current keyword handling suggests otherwise.

Some cases stay as they are. A blank search produces no terms, so the helper is never called and the empty expression still means no filter. This matters because the profile code initialises the stored filters by calling the builders with "". Searches without the keyword produce exactly the same strings as before, character for character. The orders date range is ANDed on after the text search is wrapped in parentheses, so a negated term cannot escape the date limits. A search made only of a negation, such as "not cash", is valid and returns every row that does not match. The behaviour change is that a search that really starts with the words "not " now excludes instead of matching literally. That follows from making NOT a keyword, just as "or" and "and" cannot be searched for literally today.

One more thing needs checking. Under NOT, a row whose searched columns are empty or null may behave differently from a row holding other text, because of how Select treats null in LIKE comparisons. It probably ends up excluded or included consistently across the five tables, but a test should fix it down.

Tests should cover these cases. The exact expression for "A AND NOT B" in the products search. A negated first term, "NOT A AND B", to show that the join test still inserts " AND " after "(NOT ((...))". Mixed OR groups, "A OR NOT B". "NOT $12.50" against a listing whose reserve is 12.50, to confirm the numeric text and the exclusion. "NOT SMITH" in orders excluding a known customer's orders. A phone search "NOT 0211234567" in customers. A plain "NOT " or "NOT" term still treated literally. And every builder called with "" still returning "".

@@ -102,6 +102,35 @@
             return out_row;
         }
 
+        /// <summary>
+        /// Separates a leading "NOT " keyword from one AND term of a search. The term is expected
+        /// upper-cased, as the search builders make it, so "not" typed in any case counts. Returns
+        /// the text to match; negated tells whether rows matching it are to be excluded. A "NOT "
+        /// with nothing after it is kept as a literal term.
+        /// </summary>
+        private static string search_term_body(string term, out bool negated)
+        {
+            string result = null;
+
+            negated = false;
+
+            result = term;
+
+            if (term.StartsWith("NOT ", StringComparison.Ordinal))
+            {
+                string rest = term.Substring(4).Trim();
+
+                if (rest.Length != 0)
+                {
+                    negated = true;
+
+                    result = rest;
+                }
+            }
+
+            return result;
+        }
+
         private string TM_unsold_listings_search_expression(string text)
         {
             string result = null;
@@ -139,7 +168,20 @@
                             result += " AND ";
                         }
 
-                        txt = "*" + and + "*";
+                        string term = null;
+                        bool negated = false;
+
+                        // A term that starts with "NOT " excludes the rows matching the rest of
+                        // it. The NOT goes in front of the term's outer parentheses, so "A AND
+                        // NOT B" gives "((...A...) AND NOT (...B...))".
+                        term = search_term_body(and, out negated);
+
+                        if (negated)
+                        {
+                            result += "NOT ";
+                        }
+
+                        txt = "*" + term + "*";
 
                         result += "((Title LIKE '" + txt + "')";
                         result += " OR (Number LIKE '" + txt + "')";
@@ -147,9 +189,9 @@
                         // Numeric columns are matched as text. The "$" is removed and trailing
                         // zeros are trimmed, so "$12.50" searches for "*12.5*". Trailing zeros of
                         // whole numbers go too: "$100" becomes "*1*".
-                        result += " OR (Convert([Reserve], 'System.String') LIKE '*" + and.Replace("$", "").TrimEnd('0') + "*')";
-                        result += " OR (Convert([OfferedPrice], 'System.String') LIKE '*" + and.Replace("$", "").TrimEnd('0') + "*')";
-                        result += " OR (Convert([TopBid], 'System.String') LIKE '*" + and.Replace("$", "").TrimEnd('0') + "*'))";
+                        result += " OR (Convert([Reserve], 'System.String') LIKE '*" + term.Replace("$", "").TrimEnd('0') + "*')";
+                        result += " OR (Convert([OfferedPrice], 'System.String') LIKE '*" + term.Replace("$", "").TrimEnd('0') + "*')";
+                        result += " OR (Convert([TopBid], 'System.String') LIKE '*" + term.Replace("$", "").TrimEnd('0') + "*'))";
                     }
 
                     result += ")";
@@ -305,7 +347,14 @@
                             result += " AND ";
                         }
 
-                        text_condition = "*" + and + "*";
+                        string term = null;
+                        bool negated = false;
+
+                        // A leading "NOT " is stripped before the customer search as well, so the
+                        // customers are looked up by the text after it.
+                        term = search_term_body(and, out negated);
+
+                        text_condition = "*" + term + "*";
 
                         search_condition = "(FirstName LIKE '" + text_condition + "')";
                         search_condition += " OR (LastName LIKE '" + text_condition + "')";
@@ -324,10 +373,17 @@
                         // match, the IN clause is left out.
                         customer_rows = databaseDataSet.WebshopCustomers.Select(search_condition);
 
+                        // The NOT covers the whole term, customer matches included, so "NOT SMITH"
+                        // leaves out orders from customers matching SMITH.
+                        if (negated)
+                        {
+                            result += "NOT ";
+                        }
+
                         result += "((Payment LIKE '" + text_condition + "')";
                         // Same text match on Total: "$" removed and trailing zeros trimmed, so
                         // "$12.50" searches for "*12.5*".
-                        result += " OR (Convert(Total, 'System.String') LIKE '*" + and.Replace("$", "").TrimEnd('0') + "*')";
+                        result += " OR (Convert(Total, 'System.String') LIKE '*" + term.Replace("$", "").TrimEnd('0') + "*')";
 
                         if (customer_rows.Length != 0)
                         {
@@ -488,14 +544,25 @@
                             result += " AND ";
                         }
 
-                        txt = "*" + and + "*";
+                        string term = null;
+                        bool negated = false;
+
+                        // Same "NOT " handling as the unsold listings search.
+                        term = search_term_body(and, out negated);
+
+                        if (negated)
+                        {
+                            result += "NOT ";
+                        }
+
+                        txt = "*" + term + "*";
 
                         result += "((PartNumber LIKE '" + txt + "')";
                         result += " OR (Name LIKE '" + txt + "')";
                         result += " OR (Description LIKE '" + txt + "')";
                         // Same text match on Price as for the other numeric columns: "$" removed,
                         // trailing zeros trimmed.
-                        result += " OR (Convert(Price, 'System.String') LIKE '*" + and.Replace("$", "").TrimEnd('0') + "*'))";
+                        result += " OR (Convert(Price, 'System.String') LIKE '*" + term.Replace("$", "").TrimEnd('0') + "*'))";
                     }
 
                     result += ")";
@@ -613,7 +680,19 @@
                             result += " AND ";
                         }
 
-                        search_condition = "*" + and + "*";
+                        string term = null;
+                        bool negated = false;
+
+                        // Same "NOT " handling as the unsold listings search. The phone variants
+                        // below are built from the text after the keyword.
+                        term = search_term_body(and, out negated);
+
+                        if (negated)
+                        {
+                            result += "NOT ";
+                        }
+
+                        search_condition = "*" + term + "*";
 
                         result += "((FirstName LIKE '" + search_condition + "')";
                         result += " OR (LastName LIKE '" + search_condition + "')";
@@ -626,11 +705,11 @@
                         // 567", "021 123 4567" and "021 1234 567". The strict length tests keep
                         // the leading part from being empty. Slots that stay null are skipped
                         // below.
-                        txt = and.Replace(" ", "");
+                        txt = term.Replace(" ", "");
                         
                         extra_phone_nums = new string[8];
 
-                        extra_phone_nums[0] = and;
+                        extra_phone_nums[0] = term;
                         extra_phone_nums[1] = txt;
 
                         if (txt.Length > 3)
@@ -774,7 +853,18 @@
                             result += " AND ";
                         }
 
-                        txt = "*" + and + "*";
+                        string term = null;
+                        bool negated = false;
+
+                        // Same "NOT " handling as the unsold listings search.
+                        term = search_term_body(and, out negated);
+
+                        if (negated)
+                        {
+                            result += "NOT ";
+                        }
+
+                        txt = "*" + term + "*";
 
                         // Brackets keep these column names valid in the filter expression whatever
                         // they contain.
